The photo share screen has its own copy of the search for saved photos in opening, counting, and each direction of paging, and the paging methods carry a second copy for wrapping round. Any change to how photos are found has to be repeated in every copy, and they can drift apart. Make opening, paging and the remaining-photo check follow one shared rule. Photo selection, wrapping, slides, arrow hiding and closing must stay as they are. On opening, log the outcome once: the current message for every miss repeats the same number, not the index tried.

The screen finds photos by building a path from an index and asking File.Exists. That probe is written out six times: once in OnEnable, once in ProveriKolikoSlikaIma, and twice each in PomeriLevo and PomeriDesno, where the second copy handles wrapping. The copies differ only in where they start, which way they step and what they do on a hit. The rest is repeated bookkeeping: a found flag, an index, a path and a scratch string, all kept in step by hand.

The need is maintenance rather than a wrong photo. If the way a photo is recognised ever changes, six loops have to change together, and missing one gives a screen that counts a photo it cannot page to, or the reverse. The two paging methods are the worst part, because each is some fifty lines of searching before it reaches the few lines that actually differ, the animation triggers.

What the loops share is small: start at an index, step down or up, stop at the first file that exists. I put that into one method, NadjiSliku, which takes the start and the step, returns the index or -1, and hands back the path through an out parameter. Returning the path matters because both opening and paging load the file straight away, and otherwise they would have to build the same string again.

The bounds need care because they are not symmetrical. Every downward loop runs while the index is greater than -1, and every upward loop runs while it is less than brojka + 1. The new condition keeps the lower bound always and applies i <= brojka only when stepping up. Going down, the upper limit is just the start index. That matters for ProveriKolikoSlikaIma, which starts from the PlayerPrefs value and not from the field; applying the field as a ceiling there would quietly change the result if the two ever differed.

I consider reading all existing indices into a sorted list and picking neighbours from it. It reads well, but an ordinary move today stops at the first hit, and a list would probe every index before choosing. It would also raise the question of when the list goes stale, since deletion happens on this very screen. A directed search keeps the early stop and asks the disk afresh each time, as the present code does.

Above the search I want one method for a move, PredjiNaSliku, which takes only the step. It looks from trenutnoPrikazan plus the step, then wraps from brojka when going down or from 0 when going up. On success it updates trenutnoPrikazan and loads the image into the quad chosen by !prikazanPrimarni. PomeriLevo and PomeriDesno keep their names and the part that is really theirs: flipping the quad selector, firing idiLevo or idiDesno, and calling the remaining-photo check.

The present wrap loops carry an explicit num4 != trenutnoPrikazan or j != trenutnoPrikazan test. I can replace it with one comparison after the search. The wrap runs only when nothing exists on the near side of the selected photo. If the first hit from the far end is the selected photo itself, nothing exists on the far side either, so it is the only one. Continuing past it, as the present loops do, can find nothing more.

Take photos 1, 3 and 4 with brojka 4 and photo 1 selected, and press left. Today the first loop tries 0 and finds nothing, then the wrap loop starts at 4 and hits at once, so trenutnoPrikazan becomes 4. With the new lines the search from 0 returns -1, the search from brojka returns 4, which is not the selected index, and 4 is loaded into the same quad with the same trigger.

Now take photo 3 alone with brojka 5 and press right. Today 4 and 5 miss, the wrap runs over 0 to 5 and skips 3, and both arrows are hidden without an animation. The new move also misses 4 and 5, wraps through 0, 1 and 2, hits 3, sees that it equals trenutnoPrikazan, hides both arrows and returns false. The quad selector stays unflipped in both cases.

Deletion is the case where trenutnoPrikazan points at a file that no longer exists. The handler deletes the selected PNG and then moves left. Since the deleted file cannot be a hit, the downward search starts just below the gap and the wrap cannot come back to it. If it was the last photo, both searches return -1, the arrows go, and the remaining-photo check closes the screen as before. The comment there credits the exclusion in the wrap search, which no longer exists in that form, so it has to be reworded.

ProveriKolikoSlikaIma builds a full count but only uses it to ask whether there are fewer than two photos and whether there are none. Two downward searches answer that: the first from the stored brojka, the second from just below the first hit. With brojka 5 and every file present, the present loop makes six checks, while the new one stops after 5 and 4. When the first search returns -1, the second starts at -2 and its loop never runs, so both conditions hold and the arrows are hidden before the screen closes, in today's order.

Opening keeps its own rule: it looks from brojka - 1 downward and never wraps, because trenutnoPrikazan is set to brojka there and that start must not move. The one visible difference is the log. With brojka 5 and only files 0 and 2 present, the loop now writes the miss message twice with the number 5, because num has not changed yet, before reporting 2. Afterwards the log holds a single found message with 2, or one message saying that nothing exists from brojka - 1 downward.

PromeniMaterijal itself needs no code change, since it still receives a path that has just been found. Its comment says every caller checks File.Exists first, which stops being literally true once the check lives in the shared search, so I correct that sentence. The screen's tests assign screenShotKontorola directly on the component, and that field and its use when no photos are left stay as they are.

A test should pin down the index after each move with gaps in the sequence, in both directions and through both wraps, along with the case of one remaining photo, where the selection stays and the arrows disappear. Deleting the lowest, a middle and the last photo covers the gap under trenutnoPrikazan. For opening, a gap just below brojka checks that the search starts at brojka - 1 and loads the nearest file. The alternation between quads is worth asserting over two consecutive moves, because prikazanPrimarni is now read in one method and flipped in another.

@@ -82,63 +82,63 @@
 		prikazanPrimarni = true;
 		brojka = PlayerPrefs.GetInt("brojka");
 		trenutnoPrikazan = brojka;
-		int num = brojka;
-		string text = string.Empty;
-		string empty = string.Empty;
-		bool nasao = false;
+		string text;
 		Debug.Log("I: " + (brojka - 1));
 		// Searches downward from brojka - 1 for the newest existing photo. For example, with
 		// brojka 5 and only files 0 and 2 present, it checks 4 and 3, then finds 2 and loads it.
-		for (int i = brojka - 1; i > -1; i--)
-		{
-			empty = Application.persistentDataPath + "/MyPregnantEmma/Photo0" + i + ".png";
-			if (File.Exists(empty))
-			{
-				nasao = true;
-				num = i;
-				text = empty;
-				Debug.Log("Nasao sliku sa brojem: " + num);
-				break;
-			}
-			Debug.Log("NIJE Nasao sliku sa brojem: " + num);
-		}
+		int num = NadjiSliku(brojka - 1, -1, out text);
 		// Both arrows are shown when at least one photo was found and hidden otherwise.
-		if (nasao)
-		{
+		if (num > -1)
+		{
+			Debug.Log("Nasao sliku sa brojem: " + num);
 			PromeniMaterijal(text, false);
 			StrelicaLevo.SetActive(true);
 			StrelicaDesno.SetActive(true);
 		}
 		else
 		{
+			Debug.Log("NIJE Nasao nijednu sliku od broja: " + (brojka - 1));
 			StrelicaLevo.SetActive(false);
 			StrelicaDesno.SetActive(false);
 		}
 	}
 
 	/// <summary>
-	/// Counts the existing photos at indices 0 through the stored brojka, inclusive. Fewer than two
-	/// hides both arrows, and none closes the share screen through the screenshot controller.
-	/// </summary>
-	private void ProveriKolikoSlikaIma()
-	{
-		int @int = PlayerPrefs.GetInt("brojka");
-		int num = 0;
+	/// Returns the index of the first existing photo, starting at od and stepping by korak (-1 or
+	/// 1), and gives its path in putanja. Returns -1 when there is none. A downward search ends at
+	/// 0 and an upward search ends at brojka, both inclusive.
+	/// </summary>
+	private int NadjiSliku(int od, int korak, out string putanja)
+	{
 		string empty = string.Empty;
-		for (int i = @int; i > -1; i--)
+		for (int i = od; i > -1 && (korak < 0 || i <= brojka); i += korak)
 		{
 			empty = Application.persistentDataPath + "/MyPregnantEmma/Photo0" + i + ".png";
 			if (File.Exists(empty))
 			{
-				num++;
-			}
-		}
-		if (num < 2)
+				putanja = empty;
+				return i;
+			}
+		}
+		putanja = string.Empty;
+		return -1;
+	}
+
+	/// <summary>
+	/// Looks for two existing photos from the stored brojka down to 0. Fewer than two hides both
+	/// arrows, and none closes the share screen through the screenshot controller.
+	/// </summary>
+	private void ProveriKolikoSlikaIma()
+	{
+		string putanja;
+		int prva = NadjiSliku(PlayerPrefs.GetInt("brojka"), -1, out putanja);
+		int druga = NadjiSliku(prva - 1, -1, out putanja);
+		if (druga < 0)
 		{
 			StrelicaLevo.SetActive(false);
 			StrelicaDesno.SetActive(false);
 		}
-		if (num == 0)
+		if (prva < 0)
 		{
 			screenShotKontorola.UgasiShareEkran("ddddd");
 		}
@@ -149,7 +149,7 @@
 	/// It then scales the chosen quad to 6 high and 6 × odnosShareSlika wide (for example, 0.5625
 	/// gives 3.375) and assigns the texture to that quad's material. It destroys the texture being
 	/// replaced so that paging does not accumulate textures. File.ReadAllBytes throws on a missing
-	/// file, and every caller first checks File.Exists.
+	/// file, and every caller passes a path that NadjiSliku has just found.
 	/// </summary>
 	private void PromeniMaterijal(string putanjaNew, bool primarni)
 	{
@@ -181,65 +181,39 @@
 	}
 
 	/// <summary>
-	/// Moves to the nearest existing photo below trenutnoPrikazan.
+	/// Selects the nearest existing photo in the direction of korak (-1 or 1), wrapping to the far
+	/// end when there is none, and loads it into the quad whose turn it is. Returns false and hides
+	/// both arrows when no other photo exists.
+	/// </summary>
+	private bool PredjiNaSliku(int korak)
+	{
+		string putanja;
+		int num = NadjiSliku(trenutnoPrikazan + korak, korak, out putanja);
+		if (num < 0)
+		{
+			// For example, with photos 1, 3 and 4 and photo 1 shown, going down wraps to 4.
+			num = NadjiSliku((korak < 0) ? brojka : 0, korak, out putanja);
+		}
+		// A wrap that arrives back at the current photo means that it is the only one.
+		if (num < 0 || num == trenutnoPrikazan)
+		{
+			StrelicaLevo.SetActive(false);
+			StrelicaDesno.SetActive(false);
+			return false;
+		}
+		trenutnoPrikazan = num;
+		PromeniMaterijal(putanja, !prikazanPrimarni);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the nearest existing photo below trenutnoPrikazan, or wraps to the highest one.
 	/// </summary>
 	private void PomeriLevo()
 	{
-		int num = trenutnoPrikazan;
-		string text = string.Empty;
-		string empty = string.Empty;
-		bool nasao = false;
-		for (int num2 = trenutnoPrikazan - 1; num2 > -1; num2--)
-		{
-			empty = Application.persistentDataPath + "/MyPregnantEmma/Photo0" + num2 + ".png";
-			if (File.Exists(empty))
-			{
-				nasao = true;
-				num = num2;
-				text = empty;
-				break;
-			}
-		}
-		if (nasao)
-		{
-			trenutnoPrikazan = num;
-			PromeniMaterijal(text, !prikazanPrimarni);
-		}
-		else
-		{
-			int num3 = brojka;
-			string text2 = string.Empty;
-			string empty2 = string.Empty;
-			bool nasao2 = false;
-			// When nothing exists below, this wraps to the highest existing index from brojka
-			// downward that is not the current one. For example, with photos 1, 3 and 4 and photo
-			// 1 shown, it wraps to 4.
-			for (int num4 = brojka; num4 > -1; num4--)
-			{
-				empty2 = Application.persistentDataPath + "/MyPregnantEmma/Photo0" + num4 + ".png";
-				if (File.Exists(empty2) && num4 != trenutnoPrikazan)
-				{
-					nasao2 = true;
-					num3 = num4;
-					text2 = empty2;
-					break;
-				}
-			}
-			if (nasao2)
-			{
-				nasao = true;
-				trenutnoPrikazan = num3;
-				PromeniMaterijal(text2, !prikazanPrimarni);
-			}
-			else
-			{
-				StrelicaLevo.SetActive(false);
-				StrelicaDesno.SetActive(false);
-			}
-		}
 		// Only a successful move flips the quad selector and plays the slide. When no other photo
 		// exists, the arrows are hidden instead.
-		if (nasao)
+		if (PredjiNaSliku(-1))
 		{
 			prikazanPrimarni = !prikazanPrimarni;
 			anim1Slika.SetTrigger("idiLevo");
@@ -257,56 +231,7 @@
 	/// </summary>
 	private void PomeriDesno()
 	{
-		int num = trenutnoPrikazan;
-		string text = string.Empty;
-		string empty = string.Empty;
-		bool nasao = false;
-		for (int i = trenutnoPrikazan + 1; i < brojka + 1; i++)
-		{
-			empty = Application.persistentDataPath + "/MyPregnantEmma/Photo0" + i + ".png";
-			if (File.Exists(empty))
-			{
-				nasao = true;
-				num = i;
-				text = empty;
-				break;
-			}
-		}
-		if (nasao)
-		{
-			trenutnoPrikazan = num;
-			PromeniMaterijal(text, !prikazanPrimarni);
-		}
-		else
-		{
-			int num2 = 0;
-			string text2 = string.Empty;
-			string empty2 = string.Empty;
-			bool nasao2 = false;
-			for (int j = 0; j < brojka + 1; j++)
-			{
-				empty2 = Application.persistentDataPath + "/MyPregnantEmma/Photo0" + j + ".png";
-				if (File.Exists(empty2) && j != trenutnoPrikazan)
-				{
-					nasao2 = true;
-					num2 = j;
-					text2 = empty2;
-					break;
-				}
-			}
-			if (nasao2)
-			{
-				nasao = true;
-				trenutnoPrikazan = num2;
-				PromeniMaterijal(text2, !prikazanPrimarni);
-			}
-			else
-			{
-				StrelicaLevo.SetActive(false);
-				StrelicaDesno.SetActive(false);
-			}
-		}
-		if (nasao)
+		if (PredjiNaSliku(1))
 		{
 			prikazanPrimarni = !prikazanPrimarni;
 			anim1Slika.SetTrigger("idiDesno");
@@ -360,8 +285,8 @@
 			}
 			base.gameObject.SetActive(false);
 			break;
-		// Deletes the selected file, then PomeriLevo picks a neighbour. Its wrap search excludes
-		// trenutnoPrikazan, which still holds the deleted index at that point.
+		// Deletes the selected file, then PomeriLevo picks a neighbour. trenutnoPrikazan still holds
+		// the deleted index at that point, so the search starts just below the gap.
 		case "DeleteDugme":
 			kojiZvuk.PustiZvuk(0);
 			File.Delete(Application.persistentDataPath + "/MyPregnantEmma/Photo0" + trenutnoPrikazan + ".png");
